Which log lines count as crash-like is fixed inside the crash check: seven case-insensitive substrings, with no way to add one or to exempt a known harmless line. On a busy server the "Can't keep up" warning carries a different millisecond figure each time, so the quiet period never holds it back and each one can lead to a diagnosis, a bug log and a mail. Common mod log lines that merely contain "exception" are flagged too. Operators need to set their own crash indicators and ignore patterns, both as plain text and as regular expressions. Default behaviour must stay exactly as it is.

Right now CheckForCrash builds a local array of seven indicators on every call: "SEVERE", "FATAL", "CRASH", "Exception", "OutOfMemoryError", "NullPointerException" and "Can't keep up". A line counts as flagged when any of them occurs in it under an ordinal ignore-case comparison. A flagged line raises _consecutiveErrors, gets a fingerprint, and, if ShouldSendAlert allows that fingerprint, leads to a diagnosis, a saved bug log, a mail and OnCrashDetected. Nothing outside the method can influence that list, and there is no notion of a line that matches an indicator but should be left alone.

The weak spot shows clearly with the overload warning. Take "[12:00:00] [Server thread/WARN]: Can't keep up! Is the server overloaded? Running 2043ms or 40 ticks behind". The fingerprint regex strips only the leading "[12:00:00] ", and the remainder stays under 100 characters, so the key still contains "2043ms". The next warning says "2051ms" and gets a different key, so the quiet period, which works per fingerprint, does not hold it back. Each such line is flagged and, as long as ShouldSendAlert lets the new key through, can cost a diagnosis call and a mail. A run of them also feeds the patrol counter. Under the new rules an operator who adds "Can't keep up" as an ignore pattern gets a plain line instead: the run is reset and nothing is diagnosed.

The same substring test flags a mod line such as "[Server thread/INFO]: Registered ExceptionHandler for network" because "exception" appears inside a word, something the existing comment already points out. There is no way to say that INFO lines of that shape are harmless without also losing real exceptions.

So I want two configurable lists: the indicators that flag a line, and ignore patterns that unflag it again. Plain entries keep today's semantics exactly, a case-insensitive substring, so the seven defaults behave as they always have. An entry with the prefix "re:" is a case-insensitive regular expression instead, because ignoring "INFO lines mentioning ExceptionHandler" or "Can't keep up with any number" is hard to say with substrings alone. One public method, SetCrashPatterns, takes both lists; the ignore list is optional. Two small getters hand back the entries actually in use, so a settings screen can show what survived validation.

I considered letting the caller pass Regex objects or a predicate directly. Strings fit better: they come from a settings file, they round-trip through the getters, and the prefix keeps the common case, plain text, free of regex escaping. I also considered making every entry a regex. That would leave the meaning of defaults like "Can't keep up" unchanged but would make any entry containing a bracket or a question mark fail or match differently, which is a trap for operators copying log text.

The patterns are compiled once when they are set, into a small private LinePattern type that remembers its source text and either matches as a substring or through a Regex. Building them once also means CheckForCrash no longer allocates the indicator array per line. Each Regex gets IgnoreCase and CultureInvariant, matching the ordinal ignore-case spirit of the substring test, and a 100 ms match timeout. A log line is untrusted text and a careless pattern can backtrack badly; a RegexMatchTimeoutException is treated as no match, so one pathological line cannot stall the reader, which still holds _readLock while CheckForCrash runs its synchronous part.

Validation happens in BuildPatterns. Entries are trimmed, null or empty ones are skipped, and duplicates are dropped under a case-insensitive comparison. A "re:" entry with nothing after the prefix is skipped. An invalid expression throws ArgumentException from the Regex constructor; I log it with Logger.Warn and skip the entry rather than rejecting the whole list, because one typo should not stop the rest of the configuration from working.

One edge case needs a deliberate choice: an indicator list that ends up empty, because it was null, empty, or held only invalid entries, would silently turn crash detection off. I fall back to the built-in seven in that case. Disabling detection should not be something a malformed settings value can do by accident. The ignore list has no such fallback; empty simply means nothing is ignored, which is the current behaviour.

Threading matters because SetCrashPatterns will probably be called from App or a settings screen while the watcher thread is reading. Both lists live in volatile array fields that are replaced wholesale, never mutated. IsCrashLine reads each field once into a local, so a single line is judged against one consistent indicator set and one consistent ignore set, even if a swap happens in between.

Inside CheckForCrash the only behavioural change is the test itself: crashDetected now comes from IsCrashLine, which requires a match in the indicators and no match in the ignore patterns. An ignored line takes the same branch as a plain line, so it resets _consecutiveErrors. That is intended, since an ignored line is by definition not part of a problem run, and I adjust the comment there to say so. Fingerprinting, the quiet-period check, the diagnosis, SaveBugLog, the mail and OnCrashDetected are untouched.

Defaults stay identical. DefaultCrashIndicators holds the same seven strings the method used, the field starts out built from them, and the ignore list starts out empty. The program today constructs the service, calls SetPatrolConfig and StartMonitoring and later Dispose, and never touches the new method, so every existing call still compiles and sees exactly the same flagging. Wiring the new lists into settings is a separate step in App.

Two usings become necessary: System.Collections.Generic for IEnumerable, List and HashSet, and System.Text.RegularExpressions for Regex and its exceptions. The existing fully qualified Regex.Replace call keeps working as it is. The header comment gains a sentence about SetCrashPatterns so the file's overview stays accurate.

A test should pin down that with no configuration the seven default substrings flag exactly as before, including "exception" inside a word. It should show that a plain ignore entry turns the "Running 2043ms" line into a plain line that resets the run, and that a "re:" ignore like "re:/INFO\]: .*ExceptionHandler" clears the mod line while "[Server thread/ERROR]: java.lang.NullPointerException" still flags. Further checks: an invalid regex is skipped with the rest of the list kept, an empty indicator list falls back to the defaults, duplicates differing only in case appear once in the getters, and a pattern that exceeds the timeout is treated as not matching.

@@ -6,11 +6,15 @@
  * calls CheckForCrash. A flagged line whose fingerprint is outside the quiet period is diagnosed
  * together with the recent lines, saved as a bug log, mailed and raised through OnCrashDetected.
  * An optional patrol timer from SetPatrolConfig handles runs of flagged lines.
+ * SetCrashPatterns replaces which lines count as flagged: crash indicators and ignore patterns,
+ * each a case-insensitive substring or, with the "re:" prefix, a regular expression.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MinecraftServerManager.Models;
 using NLog;
@@ -63,6 +67,33 @@
         /// </summary>
         private int _consecutiveErrors;
 
+        /// <summary>
+        /// Indicators used until SetCrashPatterns is called, and again whenever it is left with none.
+        /// </summary>
+        private static readonly string[] DefaultCrashIndicators =
+        {
+            "SEVERE", "FATAL", "CRASH", "Exception",
+            "OutOfMemoryError", "NullPointerException",
+            "Can't keep up"
+        };
+
+        /// <summary>
+        /// Entries starting with this prefix are regular expressions; all others are substrings.
+        /// </summary>
+        private const string RegexPrefix = "re:";
+
+        /// <summary>
+        /// A regular expression that runs longer than this on one line counts as no match.
+        /// </summary>
+        private static readonly TimeSpan PatternMatchTimeout = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Current flag and ignore rules. SetCrashPatterns swaps in new arrays in single
+        /// assignments and never changes one in place, so a reader always sees a complete set.
+        /// </summary>
+        private volatile LinePattern[] _crashIndicators = BuildPatterns(DefaultCrashIndicators);
+        private volatile LinePattern[] _ignorePatterns = Array.Empty<LinePattern>();
+
         public LogMonitorService(DiagnosticService ds, EmailAlertService es)
         {
             _diagnosticService = ds;
@@ -113,6 +144,29 @@
                 _patrolTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Replaces the rules that decide which log lines are flagged. A line is flagged when it
+        /// matches an indicator and no ignore pattern. Entries are trimmed; empty, duplicate and
+        /// invalid "re:" entries are skipped. With no usable indicator the built-in ones apply.
+        /// </summary>
+        public void SetCrashPatterns(IEnumerable<string>? indicators, IEnumerable<string>? ignorePatterns = null)
+        {
+            var flagged = BuildPatterns(indicators);
+            // An empty list would flag nothing at all, so detection falls back to the defaults.
+            _crashIndicators = flagged.Length > 0 ? flagged : BuildPatterns(DefaultCrashIndicators);
+            _ignorePatterns = BuildPatterns(ignorePatterns);
+        }
+
+        /// <summary>
+        /// The crash indicators in use, as their entries were given.
+        /// </summary>
+        public string[] GetCrashIndicators() => _crashIndicators.Select(p => p.Source).ToArray();
+
+        /// <summary>
+        /// The ignore patterns in use, as their entries were given.
+        /// </summary>
+        public string[] GetIgnorePatterns() => _ignorePatterns.Select(p => p.Source).ToArray();
 
         private async Task PatrolCheck()
         {
@@ -253,20 +307,14 @@
 
         private async void CheckForCrash(string line)
         {
-            var crashIndicators = new[]
-            {
-                "SEVERE", "FATAL", "CRASH", "Exception",
-                "OutOfMemoryError", "NullPointerException",
-                "Can't keep up"
-            };
-
-            // Case-insensitive substring test, so an indicator such as "exception" anywhere in the
-            // line, even inside a word, flags it.
-            bool crashDetected = crashIndicators.Any(p => line.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Case-insensitive test against the current indicators; a substring indicator such as
+            // "exception" flags the line anywhere in it, even inside a word. A line that also
+            // matches an ignore pattern counts as a plain line.
+            bool crashDetected = IsCrashLine(line);
 
             if (!crashDetected)
             {
-                // Any plain line ends the run that PatrolCheck counts.
+                // Any plain or ignored line ends the run that PatrolCheck counts.
                 _consecutiveErrors = 0;
                 return;
             }
@@ -315,6 +363,56 @@
             OnCrashDetected?.Invoke(line, string.Join("\n", diag.Diagnoses));
         }
 
+        /// <summary>
+        /// True when the line matches a crash indicator and no ignore pattern. Each list is read
+        /// once, so one line is judged against a single set even while the rules are replaced.
+        /// </summary>
+        private bool IsCrashLine(string line)
+        {
+            var indicators = _crashIndicators;
+            if (!indicators.Any(p => p.IsMatch(line)))
+                return false;
+            var ignores = _ignorePatterns;
+            return !ignores.Any(p => p.IsMatch(line));
+        }
+
+        private static LinePattern[] BuildPatterns(IEnumerable<string>? entries)
+        {
+            var result = new List<LinePattern>();
+            if (entries == null)
+                return result.ToArray();
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in entries)
+            {
+                var entry = raw?.Trim();
+                if (string.IsNullOrEmpty(entry) || !seen.Add(entry))
+                    continue;
+
+                if (entry.StartsWith(RegexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var expr = entry.Substring(RegexPrefix.Length);
+                    if (expr.Length == 0)
+                        continue;
+                    try
+                    {
+                        var regex = new Regex(expr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, PatternMatchTimeout);
+                        result.Add(new LinePattern(entry, regex));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // One bad expression is skipped; the rest of the list still applies.
+                        Logger.Warn(ex, "忽略无效的日志匹配正则: {0}", entry);
+                    }
+                }
+                else
+                {
+                    result.Add(new LinePattern(entry, null));
+                }
+            }
+            return result.ToArray();
+        }
+
         private void SaveBugLog(string err, string ctx, DiagnosticService.DiagnosticResult diag)
         {
             try
@@ -360,5 +458,38 @@
             _fileWatcher?.Dispose();
             _patrolTimer?.Dispose();
         }
+
+        /// <summary>
+        /// One configured pattern. Source is the entry as given (trimmed); without the "re:"
+        /// prefix it is matched as a case-insensitive substring, with it as a case-insensitive
+        /// regular expression that gives up after PatternMatchTimeout.
+        /// </summary>
+        private sealed class LinePattern
+        {
+            private readonly Regex? _regex;
+
+            public LinePattern(string source, Regex? regex)
+            {
+                Source = source;
+                _regex = regex;
+            }
+
+            public string Source { get; }
+
+            public bool IsMatch(string line)
+            {
+                if (_regex == null)
+                    return line.IndexOf(Source, StringComparison.OrdinalIgnoreCase) >= 0;
+                try
+                {
+                    return _regex.IsMatch(line);
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    // A pattern too slow for this line counts as no match.
+                    return false;
+                }
+            }
+        }
     }
 }
